The coin rows laid while the player is in the hidden scene are fixed in code. Every screen always gets two rows of 15 coins, 0.2 apart, with screen 1 raised by 0.5. All coins in one call share a single prefab drawn from three hard-wired resource names. Designers cannot change how dense or varied the bonus section is without editing code.

The layout should be set per scene in the inspector: coins per row, number of rows, row gap, per-screen height step, which prefabs to use, and whether each coin picks its own prefab. Today's defaults must give exactly today's layout.

Today `SpawnCoin` hard-codes its whole layout. It declares a local `int coinsPerRow = 15`, lifts `beginPos.y` by `index * 0.5f`, and calls `Random.Range (0, 3)` once to pick a prefab. The loop then instantiates two coins per column, one at height 0 and one at 0.2. The prefab array is built on first use with exactly three slots, loaded from "coin", "LanHun" and "HongHun". So every scene that uses a hidden section gets the same thirty coins per screen, and all of them look the same until the next extension rolls again.

This matters because the hidden scene is the reward part of a level. The scene is set up as a component with serialized fields already: `size`, `anchor` and `VerticalPadding` are all tuned per scene. The coin pattern is the one piece of the hidden section a designer would most want to tune, yet it sits in a method body. Adding a row or thinning the coins out means changing code that every scene shares.

I want these values as serialized fields: `coinsPerRow`, `coinRows`, `coinRowSpacing`, `coinScreenOffsetY`, `coinPrefabNames` and `randomPrefabPerCoin`. Their initializers reproduce today's numbers: 15, 2, 0.2, 0.5, the same three names, and false. Unity fills a newly added serialized field from its initializer when the saved scene data has no value for it. Existing scenes and prefabs therefore keep today's layout without being re-saved. I put the fields next to `VerticalPadding`, with the other inspector settings.

The default names appear twice: once in the field initializer and once in the validation fallback. To avoid writing them twice, I keep them in a private static readonly `DefaultCoinPrefabNames` array next to `instance`. Both places clone it, so a scene editing its own array never changes the shared default.

Inside `SpawnCoin` the local `coinsPerRow` goes away in favour of the field. The height offset becomes `index * coinScreenOffsetY`, and the fixed pair of instantiations becomes an inner loop over `coinRows`. Row r sits at `r * coinRowSpacing`. Order is preserved: for each column, row 0 is still created before row 1, as today. The spacing still comes from `ScreenSetting.Instance.TextureSize.x / coinsPerRow`, so a row always spans one texture width however many coins it has.

For the prefab choice, the draw becomes `Random.Range (0, coinPrefab.Length)`. With three loaded prefabs that is the same call with the same range as now. With the option off it is still made once per call, so the random sequence is unchanged. When `randomPrefabPerCoin` is set, each coin draws again just before it is instantiated. The first draw stays even then. It costs one extra roll in that mode but keeps the default path identical.

Loading now goes through a small `LoadCoinPrefabs` helper that walks `coinPrefabNames`. It skips empty names and names whose load returns null, and it returns whatever did load. This matters once the names come from the inspector. A typo in one name should not make `Instantiate` fail on the first coin of a call, which is what would happen today if the draw picked one of the three hard-wired loads that failed. If nothing loads at all, `SpawnCoin` returns before laying any coins. The root object may already exist by then. That is harmless, because `EnterHiddenScene(false)` destroys `coinRoot` when it is not null. The loaded array is still cached in `coinPrefab` after the first call, as before. Changing the names in the inspector during play therefore has no effect once coins have been laid, and I think that is fine for a per-scene setting.

I considered reading the layout from the scene record instead, because `Awake` already pulls `MonsterId`, `PassTime`, `SceneInfos` and `DynamicBlockIds` from `sceneVO`. But that would mean new columns in a stored table that other tools and saved data rely on. The coin pattern is also a visual tuning choice rather than game data. Inspector fields fit the way `VerticalPadding` and `size` are handled in this class, and they need nothing outside it.

Bad values need a guard. A `coinsPerRow` of zero would make `deltaX` infinite; the loop would not run, but the setting would clearly be wrong. A negative row count would silently lay nothing, and an empty name array would load nothing. A `ValidateCoinLayout` method clamps both counts to at least 1 and restores the default names when the array is null or empty. It runs from `OnValidate`, so the inspector corrects the value as soon as it is typed. It also runs at the top of `Awake`, so a value set some other way is fixed before the first hidden scene. Spacing and offset are not clamped: a negative row gap or screen step that stacks rows downward is a legitimate choice.

The doc comment on `SpawnCoin` currently says "two rows of 15 coins, 0.2 apart" and "one prefab picked at random from three". That would be false once the values are configurable, so it is reworded to name the fields and state the defaults. It also says each call lays nothing when no prefab loads. The inline comment "Screen 1's rows sit 0.5 above screen 0's" becomes a statement about `coinScreenOffsetY`. The width comment now says it assumes 15 coins per row. The class header and `EnterHiddenScene` only speak of coin rows being laid on both screens, which stays true.

Here is an example with defaults and a texture width of 30. `deltaX` is 2, and for screen index 1 the coins sit at x offsets 0, 2, …, 28. Their heights relative to the screen position are 0.5 and 0.7. That is thirty coins, all one prefab, exactly as the present lines give. Now take a scene set to `coinRows` 3, `coinsPerRow` 10, `coinRowSpacing` 0.3, with the same width. Today it would still get 2×15 coins at 2-unit spacing. With the new fields it gets 3×10 coins at 3-unit spacing, at heights 0, 0.3 and 0.6 for screen 0, and 0.5, 0.8 and 1.1 for screen 1.

Nothing outside the class reads these fields, and no public name changes. `Infinite`, `IsHidden`, `Size`, `MonsterId`, `SetMode` and `EnterHiddenScene` keep their signatures and behaviour. The other code that uses this class only uses those members, `Instance` and `ToScreenNum`, or accesses `Player` and `Screens`, so it compiles and behaves as before. `List<GameObject>` comes from System.Collections.Generic, which is already imported for the dynamic block list.

A test should build the manager, enter the hidden scene and count the children of the coin root. With defaults, each call should lay 30 coins, two per column, 0.2 apart, with screen 1's coins 0.5 higher. Changing rows and coins per row should change the count to their product, with the expected spacing. With `randomPrefabPerCoin` on and several prefabs, the coins should not all share one prefab over a long enough run. A name list where one entry fails should still lay a full layout from the rest. A list where every entry fails should lay no coins and throw nothing. Setting `coinsPerRow` to 0 should come back as 1 after `Awake`.

@@ -19,6 +19,11 @@
 		public Transform[] Screens;
 	
 		private static SceneManager instance;
+
+		/// <summary>
+		/// Coin prefab names used when none are configured.
+		/// </summary>
+		private static readonly string[] DefaultCoinPrefabNames = new string[] { "coin", "LanHun", "HongHun" };
 	
 		private Vector2 textureSize;
 	
@@ -89,6 +94,42 @@
 
 		[SerializeField]
 		private Vector2 VerticalPadding = new Vector2 (0.1f, 0.1f);
+
+		/// <summary>
+		/// Coins in each hidden-scene row; the texture width is split evenly between them.
+		/// </summary>
+		[SerializeField]
+		private int coinsPerRow = 15;
+
+		/// <summary>
+		/// Number of coin rows laid on each screen while hidden.
+		/// </summary>
+		[SerializeField]
+		private int coinRows = 2;
+
+		/// <summary>
+		/// Vertical gap between neighbouring coin rows.
+		/// </summary>
+		[SerializeField]
+		private float coinRowSpacing = 0.2f;
+
+		/// <summary>
+		/// Extra height per screen index, so screen 1's rows sit this much above screen 0's.
+		/// </summary>
+		[SerializeField]
+		private float coinScreenOffsetY = 0.5f;
+
+		/// <summary>
+		/// Resource names of the coin prefabs; names that fail to load are left out.
+		/// </summary>
+		[SerializeField]
+		private string[] coinPrefabNames = (string[])DefaultCoinPrefabNames.Clone ();
+
+		/// <summary>
+		/// When set, every coin picks its own prefab instead of the whole call sharing one.
+		/// </summary>
+		[SerializeField]
+		private bool randomPrefabPerCoin = false;
 	
 		Vector3 startPos;
 		GameObject[] coinPrefab;
@@ -101,9 +142,11 @@
 	
 
 		/// <summary>
-		/// Lays two rows of 15 coins, 0.2 apart vertically, across the given screen. Every coin
-		/// uses one prefab picked at random from three and sits under one root, which is destroyed
-		/// on leaving the hidden scene.
+		/// Lays coinRows rows of coinsPerRow coins, coinRowSpacing apart vertically, across the
+		/// given screen (two rows of 15, 0.2 apart, by default). The coins share one prefab picked
+		/// at random from those loaded from coinPrefabNames, or pick one each when
+		/// randomPrefabPerCoin is set, and sit under one root, which is destroyed on leaving the
+		/// hidden scene. Nothing is laid when no prefab loads.
 		/// </summary>
 		private void SpawnCoin (int index)
 		{
@@ -118,26 +161,27 @@
 						}
 				}
 				if (coinPrefab == null) {
-						coinPrefab = new GameObject[3];
-						coinPrefab [0] = XUtility.ResourceWraper.Load<GameObject> ("coin");
-						coinPrefab [1] = XUtility.ResourceWraper.Load<GameObject> ("LanHun");
-						coinPrefab [2] = XUtility.ResourceWraper.Load<GameObject> ("HongHun");
+						coinPrefab = LoadCoinPrefabs ();
+				}
+				if (coinPrefab.Length == 0) {
+						return;
 				}
 		
 				Vector3 beginPos = Screens [index].position;
-				// Screen 1's rows sit 0.5 above screen 0's.
-				beginPos.y += index * 0.5f;
-				int coinsPerRow = 15;
-				GameObject prefab = coinPrefab [Random.Range (0, 3)];
+				// Screen 1's rows sit coinScreenOffsetY above screen 0's.
+				beginPos.y += index * coinScreenOffsetY;
+				GameObject prefab = coinPrefab [Random.Range (0, coinPrefab.Length)];
 				GameObject go;
-				// A texture width of 30 gives 2 units between coins.
+				// A texture width of 30 with 15 coins per row gives 2 units between coins.
 				float deltaX = ScreenSetting.Instance.TextureSize.x / coinsPerRow;
 				for (int i = 0; i < coinsPerRow; i++) {
-						go = Instantiate (prefab, beginPos + new Vector3 (deltaX * i, 0, 0), Quaternion.identity) as GameObject;
-						go.transform.parent = coinRoot.transform;
-						
-						go = Instantiate (prefab, beginPos + new Vector3 (deltaX * i, 0.2f, 0), Quaternion.identity) as GameObject;
-						go.transform.parent = coinRoot.transform;
+						for (int row = 0; row < coinRows; row++) {
+								if (randomPrefabPerCoin) {
+										prefab = coinPrefab [Random.Range (0, coinPrefab.Length)];
+								}
+								go = Instantiate (prefab, beginPos + new Vector3 (deltaX * i, row * coinRowSpacing, 0), Quaternion.identity) as GameObject;
+								go.transform.parent = coinRoot.transform;
+						}
 				}
 		}
 	
@@ -219,6 +263,46 @@
 				size.x = sceneNum * ToScreenNum;
 		}
 
+		/// <summary>
+		/// Keeps the hidden-scene coin settings usable: at least one row of at least one coin, and
+		/// the default prefab names when none are set.
+		/// </summary>
+		private void ValidateCoinLayout ()
+		{
+				if (coinsPerRow < 1) {
+						coinsPerRow = 1;
+				}
+				if (coinRows < 1) {
+						coinRows = 1;
+				}
+				if (coinPrefabNames == null || coinPrefabNames.Length == 0) {
+						coinPrefabNames = (string[])DefaultCoinPrefabNames.Clone ();
+				}
+		}
+
+		void OnValidate ()
+		{
+				ValidateCoinLayout ();
+		}
+
+		/// <summary>
+		/// Loads every named coin prefab, leaving out names that are empty or fail to load.
+		/// </summary>
+		private GameObject[] LoadCoinPrefabs ()
+		{
+				List<GameObject> loaded = new List<GameObject> ();
+				for (int i = 0; i < coinPrefabNames.Length; i++) {
+						if (string.IsNullOrEmpty (coinPrefabNames [i])) {
+								continue;
+						}
+						GameObject prefab = XUtility.ResourceWraper.Load<GameObject> (coinPrefabNames [i]);
+						if (prefab != null) {
+								loaded.Add (prefab);
+						}
+				}
+				return loaded.ToArray ();
+		}
+
 		public void EnterHiddenScene (bool value)
 		{
 				isHidden = value;
@@ -278,6 +362,7 @@
 		{	
 				GameSettings.VerticalPadding = VerticalPadding;
 				instance = this;
+				ValidateCoinLayout ();
 
 				// Awake runs before Start, so the record and block list are ready when Start
 				// builds the items.
